The status line on the Cosmos screen names only one connected device, even when several are connected. If another device is connected, the Cosmos is left out of the line, although the import and export buttons on this screen depend on it. The user then sees working import and export buttons next to a line that never mentions the device they use. The line should name every connected device, separated by commas and always in the same order. With one device or none connected it should read as it does today, and the buttons and status icon should keep their present meaning.

The status line is the third line of the info box, and update_info builds it with an if/else chain. The chain asks fortius_is_connected first, then soldetro_is_connected, then Cosmos.instance().is_connected(), and stops at the first yes. Whatever comes later in that order is never named. The comment above the chain says so openly: the first connected device names the hardware line. The behaviour is therefore deliberate, but it suits a screen that only wants to know whether some hardware is present.

This screen needs more than that. In draw, the import and export buttons are enabled only when Cosmos.instance().is_connected() is true, so that device decides what the user can do here. It is also the last one the chain looks at, so any other connected device hides it. The text leaves out exactly the device that the buttons depend on.

The status icon does not fill the gap. Its condition is an or over all three checks, so icon 3 only means that something is connected, and icon 0 means that nothing is. A user who sees icon 3, one device name and two enabled buttons has no way to tell why the buttons work. When the buttons are disabled, the same icon and the same text can appear, and again nothing on the line explains the difference.

Take the first device and the Cosmos both connected. Under the present lines, the first branch of the chain wins, so the value is a space followed by the first device's name, both buttons are enabled and icon 3 is drawn. Disconnect the Cosmos and the value is exactly the same, while the buttons go grey. Under the new lines, the first case gives a space, the first name, a comma and a space, then the second name. The second case gives a space and the first name only. The line now changes when the buttons do.

With nothing connected, the present chain falls through to its last else and passes a single space. I want to keep that exactly. Collecting the names in a list and joining them after one leading space does this without a special case: joining an empty array gives an empty string, so the result is one space. A single name gives a space and the name, which matches each of the three existing literals.

The order stays as it is in the chain: first the device behind fortius_is_connected, then the one behind soldetro_is_connected, then the Cosmos. I consider putting the Cosmos first because it matters most on this screen, but that gains little once every name is shown. Keeping the known order also means the line does not shuffle as devices come and go. A device that disappears simply drops out of the list, and the others keep their relative places.

Another option is a separate line for each device, each with its own icon. The icon position comes from my_info.get_line_pos(2), so the drawing is tied to the third line, and more lines would mean several positions and possibly a taller box. I would have to check how the info box handles extra lines before relying on that. A single line with a comma-separated value keeps the layout the user already knows and leaves the icon position alone. The longest case is three names, which should probably fit, but it is worth looking at on screen.

Since the text, the buttons and the icon now describe the same set of devices, I want them to work from one reading. Today update_info does its own checks, draw asks the Cosmos again for the buttons, and the icon condition asks all three once more. If a device drops out between two of those questions, one frame can show a name beside disabled buttons. That mismatch matters more once the line claims to be complete. So three boolean fields hold the state, read_devices fills them, and everything else in the frame uses the fields.

I put the call to read_devices at the start of update_info rather than in draw. The method refreshes the text completely by itself today, and that should stay true for anyone who calls it, including a subclass, since it is protected. Draw already calls update_info as its first step, so by the time it reaches the buttons and the icon the fields are fresh. That order now matters, and the comment in draw should say so, because moving the call below the buttons would leave them one frame behind.

Reading all three devices every time adds no new kind of work per frame. The present draw always asks the Cosmos for the buttons, the icon condition always starts with soldetro_is_connected, and the chain always starts with fortius_is_connected. Each of the three is therefore already asked at least once in every frame. The number of questions goes down rather than up, although that is a side effect and not the reason for doing this.

The buttons keep their rule. The present if/else passes true to both when the Cosmos is connected and false to both when it is not. Passing the stored boolean straight to enable gives the same calls in either case. I leave the other devices out of this on purpose: a connected trainer does not help an import or export, and the class comment should state that rule so nobody later ties the buttons to the wider check.

The icon keeps its rule as well. A small helper, any_device_connected, returns the or of the three fields, and draw still picks icon 3 or icon 0 from it. I think about making the icon follow the Cosmos alone, but then a line that names a connected device could carry the not-connected icon, which would contradict itself. With all names on the line, the icon can go on meaning that at least one device is present.

To join the names I use an ArrayList, turned into a string array for string.Join, which needs only System.Collections from the standard library. Building the string by hand would need a check before each comma, and that is the sort of code that goes wrong when one of three conditions is false. The screen manager creates this screen with its parameterless constructor and holds it in a public field. None of that changes, and the new members are all protected.

A test should pin down the value for all eight combinations of the three connection states. The important ones are none connected, which must give exactly one space, each device alone, which must match the text shown today, and the first device together with the Cosmos, which must give both names in order. Alongside that, the buttons should be enabled in exactly the four combinations where the Cosmos is connected, and icon 0 should appear only when nothing is. Drawing twice with a device removed in between should show the name gone and, for the Cosmos, the buttons disabled in that same second frame.

@@ -1,6 +1,7 @@
 using ralsavik.gui;
 using Fortius.core;
 using Fortius.core.user;
+using System.Collections;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	///	Main screen for Cosmos menu
+	/// The status line names every connected device. Import and export only need the Cosmos, so
+	/// their buttons follow that device alone, whatever else is connected.
 	/// </summary>
 	public class ScreenCosmos : UIScreen
 	{
@@ -17,6 +20,14 @@
 		protected PushButton my_import_button;
 		protected PushButton my_export_button;
 		protected ContentBox my_info;
+
+		/// <summary>
+		/// Connection state of each device, as last read by read_devices. The status line, the
+		/// buttons and the icon all use these, so they agree within one frame.
+		/// </summary>
+		protected bool my_fortius_connected = false;
+		protected bool my_soldetro_connected = false;
+		protected bool my_cosmos_connected = false;
 		
 		/// <summary>
 		/// Icon set used by draw for the connection status; it is loaded in Init.
@@ -65,52 +76,78 @@
 			base.restart();
 		}
 
+		/// <summary>
+		/// Reads the devices again and rebuilds all lines of the info box.
+		/// </summary>
 		protected void update_info()
 		{
+			read_devices();
+
 			// Cleared first, because draw calls this on every frame and would otherwise append the
 			// same lines again.
 			my_info.clear_text();
 			my_info.add_text(Language.get_text("hoofdveld.info.0"), UserManager.instance().current_user.name);
 			my_info.add_text(Language.get_text("hoofdveld.info.1"), UserManager.instance().current_user.team_name);
-			// The device checks run in a fixed order, and the first connected device names the
-			// hardware line; if none is connected, the value is a single space.
-			if (MenuApp.instance().get_fortius_device().fortius_is_connected()) // fortius is connected
-				my_info.add_text(Language.get_text("hoofdveld.info.2"), " Fortius");
-			else if (MenuApp.instance().get_fortius_device().soldetro_is_connected()) // i-magic is connected
-				my_info.add_text(Language.get_text("hoofdveld.info.2"), " i-Magic");
-			else if (Fortius.core.cosmos.Cosmos.instance().is_connected()) // cosmos is found and connected
-				my_info.add_text(Language.get_text("hoofdveld.info.2"), " Cosmos");
-			else // no hardware recognised
-				my_info.add_text(Language.get_text("hoofdveld.info.2"), " ");
+			// The hardware line names every connected device; if none is connected, the value is a
+			// single space.
+			my_info.add_text(Language.get_text("hoofdveld.info.2"), get_status_text());
 		}
 
 		public override void draw(Device device)
 		{
-			// Refreshed on every frame, not only on restart.
+			// Refreshed on every frame, not only on restart. This must come first, because it also
+			// reads the connection state that the buttons and the icon use below.
 			update_info();
 
-			if (Fortius.core.cosmos.Cosmos.instance().is_connected())
-			{
-				my_import_button.enable(true);
-				my_export_button.enable(true);
-			}
-			else
-			{
-				my_import_button.enable(false);
-				my_export_button.enable(false);
-			}
+			// Other connected devices are of no use for import and export.
+			my_import_button.enable(my_cosmos_connected);
+			my_export_button.enable(my_cosmos_connected);
 
 			// The base screen is drawn before the icon, so the icon ends up on top.
 			base.draw(device);
 
 			// Display status of connection.
 			Point l_pos = my_info.get_line_pos(2);
-			if (MenuApp.instance().get_fortius_device().soldetro_is_connected() 
-				|| MenuApp.instance().get_fortius_device().fortius_is_connected()
-				|| Fortius.core.cosmos.Cosmos.instance().is_connected())
+			if (any_device_connected())
 				my_icons.draw(3, l_pos.X - 30, l_pos.Y + 6);
 			else
 				my_icons.draw(0, l_pos.X - 30, l_pos.Y + 6);
+		}
+
+		/// <summary>
+		/// Reads the connection state of all devices; several can be connected at the same time.
+		/// </summary>
+		protected void read_devices()
+		{
+			my_fortius_connected = MenuApp.instance().get_fortius_device().fortius_is_connected();
+			my_soldetro_connected = MenuApp.instance().get_fortius_device().soldetro_is_connected();
+			my_cosmos_connected = Fortius.core.cosmos.Cosmos.instance().is_connected();
+		}
+
+		/// <summary>
+		/// True if at least one device was connected at the last read_devices.
+		/// </summary>
+		protected bool any_device_connected()
+		{
+			return my_fortius_connected || my_soldetro_connected || my_cosmos_connected;
+		}
+
+		/// <summary>
+		/// Value of the hardware line: the names of all connected devices in a fixed order,
+		/// separated by commas.
+		/// </summary>
+		protected string get_status_text()
+		{
+			ArrayList l_names = new ArrayList();
+			if (my_fortius_connected) // fortius is connected
+				l_names.Add("Fortius");
+			if (my_soldetro_connected) // i-magic is connected
+				l_names.Add("i-Magic");
+			if (my_cosmos_connected) // cosmos is found and connected
+				l_names.Add("Cosmos");
+
+			// Without any names only the leading space remains.
+			return " " + string.Join(", ", (string[])l_names.ToArray(typeof(string)));
 		}
 
 		protected void on_import()
